The trainer card always splits its value row into four equal columns with a thin divider at each boundary. A screen that has only two or three values to show therefore leaves blank columns on the right, with dividers standing between empty cells, and the filled ones are squeezed to the left.

Let a screen choose how many value columns the card shows, from one to four, and change that while the card is on display. The shown columns should share the full width, and unused ones should disappear along with their dividers. Cards that ask for nothing keep four columns. A count outside the range should be logged as a warning and ignored.

The value row is built around a fixed number. The column step in the layout is the width between the side margins divided by a literal 4, and the loop that places the labels runs four times. Nothing in that calculation depends on how many values a screen has to present, so a card with two values is laid out as though it had four.

Take the numbers from the layout's own comment, Width 640 and SideMargin 20. The step is 150, and the centres are 95, 245, 395 and 545. If only the first two slots carry text, both values sit in the left half and the right half is blank. With a count of two the step becomes 300 and the centres become 170 and 470, so the pairs spread over the whole row. With three, the step is 200 and the centres are 120, 320 and 520. With the default of four, the division and the loop give exactly what they give today.

I considered deriving the count from which labels currently have text, but I don't like it. An empty value can simply mean that a reading has not arrived yet, and the row would then jump between layouts as data comes and goes. It would also alter cards that nobody asked to alter. An explicit property, ValueColumnCount, leaves the decision with the screen, which knows what it intends to show, and its backing field starts at 4.

The label arrays stay at four slots. Creating and destroying labels whenever the count changes would bring in lifecycle handling for very little gain, whereas hiding the surplus pairs is enough. Text assigned to a hidden slot should probably still be kept by its label and be there when the column returns, because the slot itself never goes away. The comment on the arrays ties them to the four layout columns, which stops being accurate, so it has to describe the shown subset instead. The summary at the top of the file needs the same small correction.

Dividers need care, because a divider belongs between two columns rather than to one. The first is only useful from two columns up, the second from three, the third from four. Their positions remain multiples of the step, so with two columns the second divider would land at 20 plus 600, which is the right margin, and the third would land beyond it. Hiding them in the setter deals with that, and the comment above the divider geometry should say so. The lower horizontal divider takes its position from unitLabels[0], which is why the minimum has to be one: the first pair is then always shown and always placed by the loop.

For a count outside one to four I prefer a warning and no change over clamping. Clamping a zero to one would hide a caller's mistake behind a layout that looks deliberate. Leaving the previous count in place keeps the card intact, and the warning names the bad value. Setting the count it already has returns early, so a screen that assigns it repeatedly does not ask for a layout every time. A real change updates visibility at once and sets NeedsLayoutChildren, so the new positions come with the next layout.

The device screen creates this card through UIRect.Create with the concrete type and stores the result in SelectedDeviceView. That keeps working untouched. If that member is typed as the base class, which is likely, the screen will need the concrete type in hand to set the count; that still has to be checked when a screen adopts it. The setter also relies on the labels and dividers already existing, which probably holds because Create should run Initialize before it returns.

A test should pin the default geometry first, then the centres for two and three columns, and the visibility of each pair and divider at every count. It should also go from four to two and back to four, expecting all pairs and dividers visible again at their original positions, and confirm that 0 and 5 leave the count as it was.

@@ -1,6 +1,6 @@
 /*
  * Presents a Lorvavo controllable trainer as a rounded grey card. It holds a centred logo, a
- * divider, the connection status badge, and a row of four value-and-unit pairs separated by thin
+ * divider, the connection status badge, and a row of one to four value-and-unit pairs split by thin
  * dividers, with the hardware info panel at the bottom. The crank, calibration, gearing and
  * trainer sections are switched off by properties that always read false, and the source type,
  * name and signal strength setters do nothing. Initialize creates and styles the extra labels and
@@ -21,11 +21,12 @@
         private const string TgIconFile = "Images/Icons/logo-tg";
         
         /// <summary>
-        /// Four fixed slots, matching the bounds check in SetValueUnits and the four layout
-        /// columns.
+        /// Four fixed slots, matching the bounds check in SetValueUnits. Only the first
+        /// valueColumnCount of them are shown and laid out.
         /// </summary>
         private readonly UILabel[] valueLabels = new UILabel[4];
         private readonly UILabel[] unitLabels = new UILabel[4];
+        private int valueColumnCount = 4;
 
         private UIView dividerH1, dividerH2, dividerH3, dividerV1, dividerV2, dividerV3;
         /// <summary>
@@ -62,6 +63,41 @@
         {
             get { return false; }
             set { }
+        }
+
+        /// <summary>
+        /// Number of value columns shown, from 1 to 4. The shown columns share the full width; the
+        /// remaining slots are hidden together with their dividers.
+        /// </summary>
+        public int ValueColumnCount
+        {
+            get { return valueColumnCount; }
+            set
+            {
+                if (value < 1 || value > valueLabels.Length)
+                {
+                    log.Warn($"Value column count {value} out of bounds, should be <1;{valueLabels.Length}>, ignoring");
+                    return;
+                }
+
+                if (valueColumnCount == value)
+                    return;
+
+                valueColumnCount = value;
+
+                for (int i = 0; i < valueLabels.Length; i++)
+                {
+                    valueLabels[i].Hidden = i >= value;
+                    unitLabels[i].Hidden = i >= value;
+                }
+
+                // A divider is needed only when there is a column to its right.
+                dividerV1.Hidden = value < 2;
+                dividerV2.Hidden = value < 3;
+                dividerV3.Hidden = value < 4;
+
+                NeedsLayoutChildren = true;
+            }
         }
 
         protected override void Initialize()
@@ -186,11 +222,11 @@
             // Top edge of the value row.
             float values = dividerH2.Bottom + verticalOffset;
 
-            // Four equal columns between the side margins. With Width 640 and SideMargin 20, xStep
-            // is 150 and the column centres are 95, 245, 395 and 545.
-            float xStep = (Width - 2 * SideMargin) / 4;
-
-            for (int i = 0; i < 4; i++)
+            // Equal columns between the side margins. With Width 640, SideMargin 20 and four
+            // columns, xStep is 150 and the column centres are 95, 245, 395 and 545.
+            float xStep = (Width - 2 * SideMargin) / valueColumnCount;
+
+            for (int i = 0; i < valueColumnCount; i++)
             {
                 float xCenter = SideMargin + (i + 0.5f) * xStep;
                 // The value is right-aligned and the unit left-aligned around the column centre,
@@ -208,7 +244,8 @@
             dividerH3.CenterY = unitLabels[0].Bottom + verticalOffset;
 
             // Vertical dividers fill the gap between the second and third horizontal dividers.
-            // They sit on the column boundaries at 1, 2 and 3 times xStep.
+            // They sit on the column boundaries at 1, 2 and 3 times xStep; those without a shown
+            // column to their right are hidden by ValueColumnCount.
             float dividerHeight = dividerH3.Top - dividerH2.Bottom;
             float dividersVerticalCenter = (dividerH3.Top + dividerH2.Bottom) * 0.5f;
 
